A failed password check always adds the minimum tier's requirement text to the error message. A property with its own complete wording, or a form that lists the rules elsewhere, cannot avoid the repetition. Let each use of the attribute turn that text off, keeping today's message by default.

When a password falls short, the block guarded by isValid == false runs every time and extends ErrorMessage with the hint of the minimum tier, picked at index Count - MinimumLevel and clamped into the list. Nothing but the validity of the password decides this. Whoever writes a full sentence in ErrorMessage still gets the built-in requirement list behind it, often in a different tone or saying the same thing twice.

I want a boolean property on the attribute, IncludeRequirements, next to MinimumLevel. A plain bool can be given as a named argument where the attribute is applied, so each property decides for itself. The other route is to supply PasswordValidations entries with blank hints, but a List is not something an attribute argument can carry, so that would mean a subclass just to silence some text, and the joined message would still be built. Dropping the hint whenever ErrorMessage has been customised is also tempting, but it would silently change messages that people see today. The backing field therefore starts as true.

Take five tiers, MinimumLevel 3, ErrorMessage set to "Choose a stronger password." and a password that matches only the Weak pattern. At present the message is that sentence followed by Medium's text, from index 2. With the option left alone the result is identical. With IncludeRequirements = false the message is just "Choose a stronger password.", and the check fails all the same, because the flag only decides whether the hint is added and never touches isValid. MinimumLevel 0 or 7 with the flag off likewise adds nothing, as the index is no longer computed.

The overview comment says the hint is added on every failure, so it needs the exception spelled out. Tests should pin the default message with its hint, the bare message with the flag off, that a weak password is still rejected with the flag off, and that ErrorMessage reads the same after validation in both settings.

@@ -2,7 +2,8 @@
  * Rates the password in a string property against a list of regex tiers, and fails it when its
  * tier is below a required minimum. The constructor fills PasswordValidations strongest first.
  * Validate walks that list and turns the position of the first matching pattern into a level, from
- * the list's count down to 1, or 0 when nothing matches. On failure it briefly adds the hint for
+ * the list's count down to 1, or 0 when nothing matches. On failure, unless IncludeRequirements
+ * is false, it briefly adds the hint for
  * the minimum tier to ErrorMessage so the inherited message lookup picks it up, then puts the
  * original text back. PasswordValidation just pairs a pattern with its hint.
  */
@@ -77,6 +78,18 @@
         {
             get { return minimumLevel; }
             set { minimumLevel = value; }
+        }
+
+        private bool includeRequirements = true;
+
+        /// <summary>
+        /// True by default. When false, a password that is too weak is reported with ErrorMessage
+        /// alone, without the hint of the minimum tier.
+        /// </summary>
+        public bool IncludeRequirements
+        {
+            get { return includeRequirements; }
+            set { includeRequirements = value; }
         }
 
         public List<PasswordValidation> PasswordValidations
@@ -157,7 +170,8 @@
                 // The hint shown belongs to the minimum tier, at index Count - MinimumLevel
                 // clamped into the list. With five tiers, level 3 gives index 2 (Medium's text),
                 // level 0 gives 5 clamped to 4, and level 7 gives -2 clamped to 0.
-                if (isValid == false)
+                // With IncludeRequirements off, no hint is added and ErrorMessage is used as it is.
+                if (isValid == false && this.IncludeRequirements)
                 {
                     // specifies what is minimum level
                     // and points to its error message
